The compute plane split takes a Plane Normal and a Plane W, but W only acts as an offset along the normal when the normal happens to have length one. A normal of (0, 2, 0) puts the cut somewhere else than (0, 1, 0) with the same W, and a zero normal still runs the split with something that is not a plane. Only the direction of the normal should count, so existing setups with non-unit normals will see their cut move. If the inputs describe no plane, geometry should pass through unsplit, exactly as when the node is disabled.

The node exposes the plane as two separate parameters, "Plane Normal" with a default of (0, 1, 0) and "Plane W" with a default of 0. In Modify the two values are packed straight into one four-component vector and handed to the effect under the SLICEPLANE semantic. Nothing between the parameter and the shader looks at the length of the normal, so whatever the user wires in is what the effect receives.

That is fine for the default, and the comment beside the packing uses exactly that case: normal (0, 1, 0) with W 0.5 gives (0, 1, 0, 0.5). It stops being fine when the normal is not a unit vector. The effect probably evaluates the plane as the dot product of the position with the normal, plus W. I infer that from the layout of the vector, and it should be checked against the shader source. Under that reading, the distance of the cut from the origin is W divided by the length of the normal, so the two parameters are not independent.

A concrete case is normal (0, 2, 0) with W 0.5. The present lines send (0, 2, 0, 0.5), which is zero at y = -0.25, while the unit normal pointing the same way gives y = -0.5. A less obvious one is (3, 0, 4) with W 10: the vector goes out as (3, 0, 4, 10), and the plane sits at a distance of 2 from the origin, not 10. Someone animating or computing a direction will see the cut slide as the vector's length varies, although its direction and W are both constant.

The zero normal is worse, because it has no direction at all. With W 0.5 the effect gets (0, 0, 0, 0.5), and every vertex evaluates to the same 0.5. With W 0 every vertex evaluates to 0, so all geometry counts as lying on the plane. Depending on how the shader interpolates crossing points, that may divide by zero. Either way the node binds the buffers, dispatches and swaps the index buffers for a plane that does not exist.

I want the vector that reaches SLICEPLANE to always be a real plane with a unit normal. The obvious alternative is to divide both the normal and W by the length, the usual plane normalisation. That keeps the cut exactly where it is today for a non-unit normal, which is precisely the behaviour that is wrong here: W would still change meaning with the length of the normal. Since the node offers W as its own input, I normalise the normal only and leave W as the user typed it.

This does have a cost. A saved scene with a non-unit normal and a non-zero W shows its cut in a different place afterwards, and whoever built it may have tuned W to compensate. I accept that because the shift is the correction itself, and the remedy is simple: divide the old W by the old length. Scenes with a unit normal stay put, apart from possible rounding in the last digits of a normal that is only approximately unit. With W at 0 the plane passes through the origin whatever the length, so those scenes keep their cut as well.

For inputs that describe no plane I considered substituting the default up vector. That would cut the geometry along a direction nobody asked for, which is harder to understand than no cut. The node already has a sensible answer for not splitting: when Enabled is off it skips the dispatch, still raises PostModify and still calls Apply on the modifier handler. An unusable plane takes that same route, so listeners and later modifiers carry on with the geometry as it came in. It also means the generation values are not applied for that call, which matches what disabling does.

The check and the normalisation belong together, so I put them in one small private static method, TryBuildPlane, that returns false when there is no plane and otherwise yields the packed vector. Modify calls it in the same condition as the enabled test. The short circuit means a disabled node does not even read the plane parameters, and the compiler knows the vector is assigned inside the branch that uses it. Both parameters are still read after PreModify, so a listener that reacts to that event sees no difference in timing.

I compute the length in double rather than calling the vector type's own length. A finite float component can be as large as about 3.4e38, and squaring that in single precision overflows to infinity; a very small one squares to zero. In double neither happens, so a normal such as (0, 1e-30, 0) is still recognised as pointing up and there is no need for an arbitrary minimum length. Only an exactly zero normal has a zero length.

Non-finite input needs care in how the comparison is written. A NaN component makes the length NaN, and a test of the form "length equals zero" would let it through. Writing it as the negation of "greater than zero" rejects NaN and zero together, and a separate infinity test covers an infinite component. I treat a NaN or infinite W the same way, because it places the plane nowhere. Negative and large finite W values remain valid and go through untouched.

With the new lines, (0, 2, 0) and W 0.5 reaches the effect as (0, 1, 0, 0.5), and (3, 0, 4) and W 10 as (0.6, 0, 0.8, 10), which is the requested distance of 10. The default normal has a length of exactly 1, so dividing by it returns the same components. A zero normal never reaches the shader at all.

Now that there are two reasons to skip the split, the closing steps deserve a single home. At present both branches end by raising PostModify and then calling Apply, written out twice. I let the split be the only conditional part and follow it with one copy of those two steps in the same order. The comments that speak only of the enabled state have to be reworded too, because an enabled node can now pass geometry through. Elsewhere in the program the node is registered by type in the module builder; the class name and the way it is constructed are untouched, so that registration keeps working.

A test should pin down the vector sent under SLICEPLANE: (0, 2, 0) and (0, 1, 0) with the same W must give the same value, (3, 0, 4) must give (0.6, 0, 0.8) within tolerance, and W must come out unchanged. It should also check that a zero normal, a NaN component and an infinite W each cause no dispatch and no index buffer swap, while PreModify, PostModify and the handler still run once. Modify needs a device and an effect, so the second group probably calls for a small graphics fixture, whereas the arithmetic can be checked without one if the method is made reachable to tests.

@@ -1,10 +1,12 @@
 /*
  * Runs a compute-shader plane split over geometry in a compute modifier chain, following the same
  * sequence as the plane slice node with extra inputs. The plane is built from separate normal and
- * W parameters. Two integer generation parameters, multiply and increment, are passed to the
- * effect unchanged. When enabled, Modify binds vertices for writing and indices as append/consume,
- * dispatches indirectly from the index dispatcher and swaps the index buffers. Whether enabled or
- * not, it raises PreModify and PostModify and hands the geometry to the ComputeModifierHandler.
+ * W parameters: the normal is brought to unit length, so W is always the offset along it. Two
+ * integer generation parameters, multiply and increment, are passed to the effect unchanged. When
+ * enabled and given a usable plane, Modify binds vertices for writing and indices as
+ * append/consume, dispatches indirectly from the index dispatcher and swaps the index buffers.
+ * Whether it splits or not, it raises PreModify and PostModify and hands the geometry to the
+ * ComputeModifierHandler.
  */
 using System;
 using SeldaVik.DX11;
@@ -49,12 +51,13 @@
             this.context = container.RenderContext;
 
             // Modify finishes every call through this handler, so downstream modifiers run whether
-            // or not the split is enabled.
+            // or not the split is dispatched.
             this.modifierhandler = new ComputeModifierHandler(container, true);
 
             // The effect instance is owned by this node and released in Dispose.
             this.sliceShader = EffectManager.Instance.GetInstance(container.RenderDevice, "modifiers.compute.SplitPlane");
             this.enabled = this.container.CreateParameter("Enabled", true);
+            // Only the direction of the normal matters, its length does not scale W.
             this.planeNormal = this.container.CreateParameter("Plane Normal", new Vector3(0f, 1f, 0f));
             this.planeW = this.container.CreateParameter("Plane W", 0.0f);
             this.invert = this.container.CreateParameter<bool>("Invert", false);
@@ -76,17 +79,49 @@
         public event EventHandler<IComputeGeometryObject> PreModify;
         public event EventHandler<IComputeGeometryObject> PostModify;
 
+        /// <summary>
+        /// Packs a normal and an offset into the plane vector expected by the effect.
+        /// </summary>
+        /// <param name="normal">Plane direction, of any length except zero</param>
+        /// <param name="w">Plane offset along the unit normal, kept as is</param>
+        /// <param name="plane">Unit normal in xyz and offset in w</param>
+        /// <returns>false if the values do not describe a plane</returns>
+        private static bool TryBuildPlane(Vector3 normal, float w, out SharpDX.Vector4 plane)
+        {
+            plane = new SharpDX.Vector4(0.0f, 0.0f, 0.0f, 0.0f);
+
+            // Double precision, so squaring very large or very small components neither
+            // overflows nor vanishes.
+            double x = normal.X;
+            double y = normal.Y;
+            double z = normal.Z;
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+
+            // Written as a negation so that a NaN length is rejected together with zero.
+            if (!(length > 0.0) || double.IsInfinity(length))
+                return false;
+
+            if (float.IsNaN(w) || float.IsInfinity(w))
+                return false;
+
+            plane = new SharpDX.Vector4((float)(x / length), (float)(y / length), (float)(z / length), w);
+            return true;
+        }
+
         public void Modify(IComputeGeometryObject parent, IComputeModifierObject parentmodifier, SceneGraphSettings settings)
         {
             if (this.PreModify != null)
                 this.PreModify(this, parent);
 
-            if (this.enabled.Value)
+            // Without a usable plane there is nothing to split against, so the geometry goes
+            // through untouched, as it does when the node is disabled.
+            SharpDX.Vector4 plane;
+            if (this.enabled.Value && TryBuildPlane(this.planeNormal.Value, this.planeW.Value, out plane))
             {
                 var geometry = parent.Geometry;
-               // Normal and W are packed into one Vector4: normal (0, 1, 0) with W 0.5 gives (0,
-               // 1, 0, 0.5).
-               this.sliceShader.SetBySemantic("SLICEPLANE", new SharpDX.Vector4(planeNormal.Value, planeW.Value));
+                // Unit normal and W are packed into one Vector4: normal (0, 2, 0) with W 0.5 gives
+                // (0, 1, 0, 0.5).
+                this.sliceShader.SetBySemantic("SLICEPLANE", plane);
                 this.sliceShader.SetBySemantic("INVERTPLANE",this.invert.Value);
                 // Both generation values go to the effect as raw integers, each defaulting to 1,
                 // and no range is enforced here.
@@ -107,20 +142,14 @@
                 // what this one appended.
                 geometry.UpdateDispatchers(this.container.RenderContext);
                 geometry.SwapIndexBuffers();
+            }
 
-                if (this.PostModify != null)
-                    this.PostModify(this, parent);
+            // A skipped split still raises PostModify and calls Apply, keeping listeners and the
+            // modifier chain running.
+            if (this.PostModify != null)
+                this.PostModify(this, parent);
 
-                this.modifierhandler.Apply(parent, this, settings);
-            }
-            else
-            {
-                // The disabled path skips the dispatch but still raises PostModify and calls
-                // Apply, keeping listeners and the modifier chain running.
-                if (this.PostModify != null)
-                    this.PostModify(this, parent);
-                this.modifierhandler.Apply(parent, this, settings);
-            }
+            this.modifierhandler.Apply(parent, this, settings);
         }
     }
 
